Playlist entries carry a Modified column described as the "Last modified date", but nothing keeps it current. It gets a stamp when the row is inserted and then never changes. Later changes leave it showing the insertion time: a play count bump, a new LastPlayed, a move to another position, or the renumbering that follows a deletion. Anything that sorts or syncs by Modified therefore sees stale data. The database itself should refresh Modified whenever an entry's own data changes. A caller that deliberately writes its own Modified value should still have that value kept.

Today the class declares Modified with a default in DefaultValue, the same DEFAULT_STAMP that Created uses. So a fresh row gets both times without the caller doing anything. After that the only database-side logic is the single statement that AdditionalSql returns. That statement is the PlaylistItemDelete trigger, which moves later entries up one place after a delete. Nothing anywhere in this definition touches Modified on an update. The "Last modified date" label and the column comment promise more than the table delivers.

The natural home for the fix is AdditionalSql, because it already exists to attach triggers to this table. I want a second trigger, PlaylistItemModified, that runs after an update and stamps the row with datetime('now','localtime'). That is the same expression the column comment gives as the default, so the stored text format of Modified stays exactly as it is now. One alternative is to set Modified in every code path that saves a PlaylistItem proxy. Those paths are spread across the forms and the Playlist class. They would also miss the rows that the delete trigger renumbers, because those rows change inside SQLite with no C# code involved. A trigger catches both cases.

The harder part is keeping the trigger from reacting to its own write. I restrict it with AFTER UPDATE OF PlaylistId, TrackId, Sequence, LastPlayed, PlayCount. Modified is not in that list, so the inner UPDATE that sets only Modified can never fire it again. This holds even if someone turns recursive_triggers on. Created is left out of the list on purpose. Id is left out as well, because an Id change is not something the program does. I considered relying only on the default non-recursive trigger behaviour, but a WHEN guard alone can loop. If the row was stamped within the same second, the new stamp would equal the old one and the guard would pass again.

The WHEN NEW.Modified = OLD.Modified clause handles callers that set Modified themselves. If a statement writes a Modified value that differs from the stored one, the trigger stays out of the way and the caller's value stands. The base class probably does this on its update path in some cases. If a statement leaves Modified unchanged, or writes back the same value, the trigger supplies the current local time. Because the column is NOT NULL, the equality comparison never meets a NULL.

Here is an example. Take an entry with Id 5, Sequence 3, PlayCount 2 and Modified '2024-01-01 10:00:00', and run UPDATE PlaylistItem SET PlayCount = 3 WHERE Id = 5. Under the present lines the row ends with PlayCount 3 and Modified still '2024-01-01 10:00:00'. Under the new lines PlayCount is 3 and Modified holds the current local time as text, while Created is untouched. Now take a playlist with entries at Sequence 1, 2, 3, 4 and delete the one at 2. The delete trigger still leaves 1, 2, 3. Its UPDATE of Sequence now also fires the new trigger for the two renumbered rows, so they get fresh Modified stamps. The entry at Sequence 1 is not touched by the renumbering and keeps its old stamp.

One side effect of UPDATE OF needs stating. SQLite fires it when a listed column appears in the SET clause, even if the value does not actually change. A save that writes back every field of a proxy therefore re-stamps Modified. I think that is acceptable, because a save is a modification from the program's point of view, and the WHEN guard still honours an explicit new Modified.

AdditionalSql now returns two CREATE TRIGGER statements in one string. The delete trigger text stays character for character the same. The new trigger follows it, built by concatenation in the file's usual string style. System.Data.SQLite executes semicolon-separated statements within one command. The base class probably runs this string through a single command, but that still has to be checked. Another point to check is that AdditionalSql probably runs only when the table is created. If so, existing databases would not get the new trigger until the schema is rebuilt. Any upgrade handling for that belongs elsewhere, not in this definition.

Several comments become incomplete and need mending. The table description appears three times, on the class and on both constructors. In each copy the Modified line says only "Last modified date", so I extend it to say the value is kept current by a trigger. I also add a line naming the trigger and what fires it, next to the foreign key lines. The AdditionalSql summary currently mentions only the renumbering trigger, so it now names both. The comment in DefaultValue explains that the stamps cover a new row. I add that after insertion Modified is maintained by the trigger, so nobody "fixes" it by setting the value in code as well.

Nothing else in the class has to change. Field, PrimaryKey, DefaultSort, ForeignKey, IsNullable, Label and Type are all untouched, and no column is added. The existing calls that create, delete and filter playlist items compile and behave as before. The only observable difference is the value of Modified after an update.

A test should pin down several cases. Create an entry, force its Modified to an old fixed value with an explicit update, then bump PlayCount. Modified must differ from the old value, and Created must be unchanged. A second case sets Modified explicitly to a new value alongside another column, and that value must survive. A third case deletes the middle entry of four and checks two things. The two shifted rows must have new Modified stamps, and the first row must keep its original one.

@@ -14,9 +14,10 @@
     /// <para>LastPlayed      text NULL                        Last played date</para>
     /// <para>PlayCount       integer NOT NULL Default 0       Times played</para>
     /// <para>Created         text NOT NULL DEFAULT (datetime('now','localtime'))    Record creation date</para>
-    /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date</para>
+    /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date, kept current by trigger</para>
     /// <para>FOREIGN KEY (PlaylistId) REFERENCES Playlist(Id)</para>
     /// <para>FOREIGN KEY (TrackId) REFERENCES Track(Id)</para>
+    /// <para>TRIGGER PlaylistItemModified stamps Modified after PlaylistId, TrackId, Sequence, LastPlayed or PlayCount is updated</para>
     /// </summary>
     /// <remarks>Table PlaylistItem own fields</remarks>
     public class PlaylistItem:Db<PlaylistItem.Field>
@@ -32,9 +33,10 @@
         /// <para>LastPlayed      text NULL                        Last played date</para>
         /// <para>PlayCount       integer NOT NULL Default 0       Times played</para>
         /// <para>Created         text NOT NULL DEFAULT (datetime('now','localtime'))    Record creation date</para>
-        /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date</para>
+        /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date, kept current by trigger</para>
         /// <para>FOREIGN KEY (PlaylistId) REFERENCES Playlist(Id)</para>
         /// <para>FOREIGN KEY (TrackId) REFERENCES Track(Id)</para>
+        /// <para>TRIGGER PlaylistItemModified stamps Modified after PlaylistId, TrackId, Sequence, LastPlayed or PlayCount is updated</para>
         /// </summary>
         public PlaylistItem(){}
         /// <summary>
@@ -48,9 +50,10 @@
         /// <para>LastPlayed      text NULL                        Last played date</para>
         /// <para>PlayCount       integer NOT NULL Default 0       Times played</para>
         /// <para>Created         text NOT NULL DEFAULT (datetime('now','localtime'))    Record creation date</para>
-        /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date</para>
+        /// <para>Modified        text NOT NULL DEFAULT (datetime('now','localtime'))    Last modified date, kept current by trigger</para>
         /// <para>FOREIGN KEY (PlaylistId) REFERENCES Playlist(Id)</para>
         /// <para>FOREIGN KEY (TrackId) REFERENCES Track(Id)</para>
+        /// <para>TRIGGER PlaylistItemModified stamps Modified after PlaylistId, TrackId, Sequence, LastPlayed or PlayCount is updated</para>
         /// </summary>
         /// <param name="conn">SQLiteConnection</param>
         public PlaylistItem(SQLiteConnection conn):base(conn){}
@@ -100,7 +103,8 @@
         public override IDictionary<Field, object> DefaultValue()
         {
             // PlayCount starts at 0. Both stamps use DEFAULT_STAMP, so a new row gets its creation
-            // and modification times without the caller setting them.
+            // and modification times without the caller setting them. After insertion Modified is
+            // maintained by the PlaylistItemModified trigger installed in AdditionalSql.
             return new Dictionary<Field, object>
                 {
                  {Field.PlayCount, 0},
@@ -183,14 +187,21 @@
         }
         /// <summary>
         /// Extra SQL run alongside the table definition. It installs the renumbering trigger for
-        /// playlist entries.
+        /// playlist entries and the trigger that keeps Modified current.
         /// </summary>
         public override string AdditionalSql()
         {
             // After an entry is deleted, every later entry in the same playlist moves up one
             // place, so sequences stay gapless. For example, deleting Sequence 2 from 1,2,3,4
             // leaves 1,2,3.
-            return "CREATE TRIGGER PlaylistItemDelete AFTER DELETE ON PlaylistItem BEGIN UPDATE PlaylistItem SET Sequence = Sequence - 1 WHERE PlaylistId = OLD.PlaylistId AND Sequence > OLD.Sequence; END;";
+            // After any own field of an entry is updated, Modified is stamped with the current
+            // local time, unless the same statement already wrote a different Modified value.
+            // Modified is left out of the column list, so the trigger's own update never fires it
+            // again. Entries renumbered by the delete trigger are stamped as well.
+            return "CREATE TRIGGER PlaylistItemDelete AFTER DELETE ON PlaylistItem BEGIN UPDATE PlaylistItem SET Sequence = Sequence - 1 WHERE PlaylistId = OLD.PlaylistId AND Sequence > OLD.Sequence; END;"
+                + " CREATE TRIGGER PlaylistItemModified AFTER UPDATE OF PlaylistId, TrackId, Sequence, LastPlayed, PlayCount ON PlaylistItem"
+                + " WHEN NEW.Modified = OLD.Modified"
+                + " BEGIN UPDATE PlaylistItem SET Modified = datetime('now','localtime') WHERE Id = NEW.Id; END;";
         }
         // define enumaration of PlaylistItem's field
         public enum Field:byte
